When the diagram window comes up with a button missing or in the wrong place, nothing tells us why. Both toolbar builders take the first toolbar the base builder returns without recording what came back, and an empty result ends in a bare index exception. We want trace output that reports, by default, when no toolbar comes back or when its command count differs from the number of ids requested. The full command listing, as built and as finished, should be opt-in through a trace switch named DiagramToolbars. The toolbars and exceptions must stay as they are.

Both builders follow the same path at the point that matters. They call base.BuildToolbars(), copy the result into tbList, and take tbList[0] as the standard toolbar. The comment in ToolbarsBuilder says outright that this relies on the base builder returning the standard toolbar at index 0. That is an assumption about library code, and at present nothing records whether it holds on a given run.

The result can go wrong in two ways that are hard to tell apart afterwards. If the base builder returns an empty array, tbList[0] throws ArgumentOutOfRangeException, which says an index was bad but not which ids were asked for or which builder was running. If it returns a toolbar with fewer commands than ids, nothing is thrown as long as the index-based edits in ToolbarsBuilder still find their positions. The toolbar simply comes up short, and whoever looks into it has to step through a debugger to learn that the loss happened in the base call and not later.

So I want two observation points in each builder. The first sits directly after tbList is filled and before index 0 is read, because that is the only moment when the base builder's own output is untouched and when an empty result can still be described. The second sits just before the return, after the last Commands.Add, because that is what the window actually receives. Comparing the two listings shows whether a surprise comes from the base builder or from this class.

The reporting goes into one small static class, ToolbarTrace, used by both builders. Writing the messages inline would mean the same loop and wording twice, and the two copies would drift. A shared base class for the builders would also work, but it alters the inheritance of types the rest of the program hands to the command bars manager, which is a lot of movement for diagnostics. TemplateDiagram constructs ToolbarsBuilder with the version flag and assigns it to the manager, and that keeps compiling and behaving as it does now.

For output I use System.Diagnostics, since it is in the framework and brings no new dependency. The volume is governed by a TraceSwitch whose default level is Warning. With no configuration at all, the error and the warning are written and the listings are not. Setting DiagramToolbars to Info or Verbose in the application configuration turns the listings on. A plain switch without a default starts at Off, which would hide the very messages that are useful when nobody expected trouble.

Take a case where the ids 4, 5 and 6 are requested and the base builder produces a first toolbar with two commands. Under the present lines, in the full version, tbList[0] is taken and work goes on without a word. With the new call the trace gets a warning reading "ToolbarsBuilder: 3 command ids were requested (4, 5, 6) but the first toolbar has 2 commands." The toolbar itself is the same two-command object either way, and the builder carries on from there as before.

Now take the same ids with an empty array coming back. Today the only evidence is the ArgumentOutOfRangeException from the indexer. With the change, the trace first gets an error, "ToolbarsBuilder: the base builder returned no toolbar for command ids 4, 5, 6.", and then the very same indexer throws the very same exception. I deliberately do not replace it with a friendlier one or return an empty array, since how the command bars manager would react to either is a separate question.

The comparison between ids and commands is a check for inequality, not only for fewer commands. More commands than ids would be just as much a sign that the first toolbar is not the one we think it is. The base builder probably creates one command per id, and that still has to be confirmed against the library version in use. If some id legitimately expands or is skipped, the warning would appear on every build, and the condition would need adjusting before it becomes noise.

The listing writes one trace line per command with its position, tooltip and enabled state. Position matters because the builders address the toolbar by order, and the tooltip is the readable label I can get from members already used here. For ToolbarsBuilderDisabledFilter with one enabled command from the base builder, the finished listing has two lines: position 0 marked enabled, and position 1, the filter button, marked disabled because the builder sets Enabled to false before adding it.

Diagnostics must never be the reason a window fails to open, so the description tolerates a null entry in the collection, missing Properties and an empty tooltip, and prints a placeholder for those. Tooltips are passed as format arguments and never as the format string, so braces inside a tooltip cannot upset the formatting. The id list is joined through ConvertAll and ToArray, which works on older framework versions as well as newer ones.

Two limits are worth stating. The enabled state is a snapshot taken while the toolbar is being built, and the manager probably refreshes commands later, so the listing says what the builder produced and not what the user sees a minute afterwards. Also, a mistyped level in the configuration makes the framework raise a configuration error when the switch is first read. That is its normal behaviour for any switch, and I see no reason to swallow it here.

The only other thing that has to move is the using list, which gains System.Diagnostics. The builder name in each message comes from GetType().Name, so the two variants are told apart without passing literals that could go stale if a class is renamed. None of the new code writes to a toolbar or a command; it reads counts, tooltips and Enabled, and that keeps the result of BuildToolbars independent of the trace level.

A test should attach a listener and pin down four things. An empty toolbar list produces one error naming the ids and does not throw from the reporting itself. A matching count produces nothing at the default level. A mismatched count produces exactly one warning with both numbers. At Info level, the finished listing has as many lines as the toolbar has commands, in order. It is also worth asserting that the returned array still holds one toolbar with the same commands whether the listings are on or off.

@@ -10,6 +10,7 @@
 using Nevron.UI.WinForm.Commands;
 using Nevron.UI.WinForm.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SollaRo.SitecoreCommon.Diagrammer.Commands {
 	internal class ToolbarsBuilder : NDiagramToolbarsBuilder {
@@ -55,6 +56,9 @@
 
 			NDockingToolbar[] toolbars = base.BuildToolbars();
 			List<NDockingToolbar> tbList = new List<NDockingToolbar>(toolbars);
+
+			// Reported before index 0 is read, so that an empty result still leaves a trace.
+			ToolbarTrace.ReportBuilt(this.GetType().Name, standard, tbList);
 
 			// Relies on the base builder returning the standard toolbar at index 0.
 			NDockingToolbar standardToolbar = tbList[0];
@@ -95,7 +99,75 @@
 
 			standardToolbar.Commands.Add(CreateCommand(HelpCommand.COMMAND_ID, true));
 
+			ToolbarTrace.ReportFinished(this.GetType().Name, standardToolbar);
+
 			return new NDockingToolbar[] { standardToolbar };
+		}
+	}
+
+	/// <summary>
+	/// Trace output of the toolbar builders. Errors and warnings are written by default. The
+	/// command listings need the "DiagramToolbars" switch set to Info or Verbose in the
+	/// application configuration. Nothing in here changes a toolbar.
+	/// </summary>
+	internal static class ToolbarTrace {
+		private static readonly TraceSwitch toolbarSwitch =
+			new TraceSwitch("DiagramToolbars", "Toolbars of the diagram window", "Warning");
+
+		/// <summary>
+		/// Reports what the base builder made of the requested ids. An empty list is only
+		/// reported; the caller still fails on it in its own way.
+		/// </summary>
+		public static void ReportBuilt(string builder, List<int> requestedIds, List<NDockingToolbar> toolbars) {
+			if (toolbars.Count == 0) {
+				if (toolbarSwitch.TraceError) {
+					Trace.TraceError("{0}: the base builder returned no toolbar for command ids {1}.",
+						builder, JoinIds(requestedIds));
+				}
+				return;
+			}
+
+			int builtCount = toolbars[0].Commands.Count;
+			if (builtCount != requestedIds.Count && toolbarSwitch.TraceWarning) {
+				Trace.TraceWarning("{0}: {1} command ids were requested ({2}) but the first toolbar has {3} commands.",
+					builder, requestedIds.Count, JoinIds(requestedIds), builtCount);
+			}
+
+			if (toolbarSwitch.TraceInfo) {
+				Trace.TraceInformation("{0}: the base builder returned {1} toolbar(s).", builder, toolbars.Count);
+				ListCommands(builder, "built", toolbars[0]);
+			}
+		}
+
+		/// <summary>
+		/// Lists the commands of the toolbar that the builder is about to return.
+		/// </summary>
+		public static void ReportFinished(string builder, NDockingToolbar toolbar) {
+			if (toolbarSwitch.TraceInfo) {
+				ListCommands(builder, "finished", toolbar);
+			}
+		}
+
+		private static void ListCommands(string builder, string stage, NDockingToolbar toolbar) {
+			for (int i = 0; i < toolbar.Commands.Count; i++) {
+				Trace.TraceInformation("{0}: {1} [{2}] {3}", builder, stage, i, DescribeCommand(toolbar, i));
+			}
+		}
+
+		// Tolerates incomplete commands, because tracing must not break the building of a toolbar.
+		private static string DescribeCommand(NDockingToolbar toolbar, int index) {
+			var command = toolbar.Commands[index];
+			if (command == null) {
+				return "(no command)";
+			}
+
+			string tooltip = command.Properties == null ? null : command.Properties.TooltipText;
+			string label = string.IsNullOrEmpty(tooltip) ? "(no tooltip)" : "\"" + tooltip + "\"";
+			return label + (command.Enabled ? ", enabled" : ", disabled");
+		}
+
+		private static string JoinIds(List<int> ids) {
+			return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
 		}
 	}
 
@@ -133,6 +205,9 @@
 			NDockingToolbar[] toolbars = base.BuildToolbars();
 			List<NDockingToolbar> tbList = new List<NDockingToolbar>(toolbars);
 
+			// Reported before index 0 is read, so that an empty result still leaves a trace.
+			ToolbarTrace.ReportBuilt(this.GetType().Name, standard, tbList);
+
 			NDockingToolbar standardToolbar = tbList[0];
 			// disable Filter button
 			var filterCommand = CreateCommand(FilterCommand.COMMAND_ID, true);
@@ -140,6 +215,9 @@
 			filterCommand.Properties.FadeImage = true;
 			filterCommand.Properties.Selectable = false;
 			standardToolbar.Commands.Add(filterCommand);
+
+			ToolbarTrace.ReportFinished(this.GetType().Name, standardToolbar);
+
 			return new NDockingToolbar[] { standardToolbar };
 		}
 	}
